The `AddColumn` overloads that take a `constraint` argument accept the text and then ignore it. A caller who asks for a `NOT NULL` or `UNIQUE` column gets a plain one, with a `true` result and no hint that the request was dropped. A constraint passed to `AddColumn` should become part of the column definition under both SQL syntax settings, together with the default where one is written. Calls with no constraint, or a blank one, must send exactly the statement they send today. The method comments should say what happens to the constraint.

`AddColumn` has a `constraint` parameter, but the lines that build the ALTER statement never read it. The MsAccess branch formats table, column and type. The other branch formats the same three values, and adds `defaultValue` when a DEFAULT clause is wanted. None of the three format strings has a slot for a constraint, so the argument is lost before the command text exists. Nothing fails, which is the worst part: the ALTER runs, the method reports success, and the schema is looser than the caller asked for.

Take table `T`, column `C`, type `INT`, default `0`, constraint `NOT NULL` and `allowNull` false. Under Sql syntax the present lines give `ALTER TABLE T ADD COLUMN C INT DEFAULT 0 ;`, and the new ones give `ALTER TABLE T ADD COLUMN C INT DEFAULT 0 NOT NULL ;`. Under MsAccess syntax the same call gives `ALTER TABLE T ADD COLUMN C INT ;` today and `ALTER TABLE T ADD COLUMN C INT NOT NULL ;` afterwards. The default stays out of the MsAccess statement, because the comment there says the later UPDATE applies it.

I could put one more placeholder into each of the three format strings. That repeats the rule for a missing constraint three times, and an empty value would leave a double space before the semicolon. A small private helper that appends the optional parts in order is cleaner. `BuildAddColumnCommand` writes the fixed start, then DEFAULT if it receives a default, then the constraint if there is one, then the closing ` ;`. The decision about whether a default belongs in the statement stays in `AddColumn`, since it depends on `sqlSyntax` and `allowNull`, and the helper needs to know about neither.

The constraint goes after DEFAULT because that is the order standard SQL uses for a column definition, and the common engines accept it. I leave the text as the caller wrote it, just as the column name and default are inserted today. I don't run it through `ConvertDataType` either, because that method rewrites phrases in a data type and a constraint is not one. Trying to interpret or validate constraint text would mean teaching this method the grammar of several databases, and the database already does that job and reports the result.

A null, empty or whitespace-only constraint must produce the present text, character for character. The helper therefore tests it with `string.IsNullOrWhiteSpace`, and `INT` with no default and a blank constraint still gives `ALTER TABLE T ADD COLUMN C INT ;`. `allowNull` keeps its present meaning, which is only to suppress the DEFAULT clause. If someone passes `allowNull` as true together with `NOT NULL`, the constraint is written anyway. I prefer that to silently dropping it again, and the method comment says so.

There is a visible consequence for callers that already pass a constraint: it now takes effect. A database may refuse a `NOT NULL` column without a default on a table that has rows, where the plain column went through before. Such a refusal arrives by the existing route, as `false` with an `errorMessage` that quotes the statement, so the cause is readable. Whether any caller passes both a type that already contains `NOT NULL` and the same constraint still has to be checked, because the words would then appear twice.

MsAccess syntax has one more awkward case. The default is applied by an UPDATE after the ALTER, so a `UNIQUE` constraint combined with a default probably fails at the UPDATE once the table holds two or more rows, when the column already exists. That combination contradicts itself, and the error is reported, so I don't add special handling.

Tests should pin the command text for both syntax settings: with and without a constraint, with and without a default, and with `allowNull` true. The blank-constraint cases matter most, since they prove that existing statements are untouched. `WelteVik` only uses the `SqlSyntax` enum, which keeps its name and values, so nothing changes for it.

@@ -507,6 +507,27 @@
 
 
         /// <summary>
+        /// Builds the ALTER TABLE text for one new column. The DEFAULT clause and the constraint
+        /// are each left out when blank, and the constraint always follows the default. Example:
+        /// table T, column C, type INT, default 0, constraint NOT NULL gives "ALTER TABLE T ADD
+        /// COLUMN C INT DEFAULT 0 NOT NULL ;".
+        /// </summary>
+        private static string BuildAddColumnCommand(string table, string column, string type, string defaultValue, string constraint)
+        {
+            StringBuilder sql = new StringBuilder(string.Format("ALTER TABLE {0} ADD COLUMN {1} {2}", table, column, type));
+
+            if (!string.IsNullOrEmpty(defaultValue))
+            { sql.Append(" DEFAULT ").Append(defaultValue); }
+
+            if (!string.IsNullOrWhiteSpace(constraint))
+            { sql.Append(" ").Append(constraint); }
+
+            sql.Append(" ;");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// Joins the column names with commas, inserted exactly as given. Example: table "Items"
         /// with columns {"Id","Code"} gives "ALTER TABLE Items ADD PRIMARY KEY (Id,Code)", and an
         /// empty array gives "()". The statement runs through command.ExecuteNonQuery directly, so
@@ -559,7 +580,8 @@
         }
 
         /// <summary>
-        /// Delegates with allowNull set to false.
+        /// Delegates with allowNull set to false. The constraint, such as "NOT NULL", becomes part
+        /// of the new column's definition; a blank one adds nothing.
         /// </summary>
         public static bool AddColumn(DbConnection connection, string table, string column, string type, string defaultValue, string constraint, out string errorMessage)
         {
@@ -574,7 +596,9 @@
         /// Runs its statements through ExecuteReader, which opens a closed connection. Any
         /// exception turns into false, with errorMessage in the form "Cannot update table with
         /// command '&lt;statement&gt;':&lt;message&gt;", where the statement is the last one
-        /// attempted.
+        /// attempted. A constraint that is not blank is written into the ALTER statement exactly as
+        /// given, under either SQL syntax. allowNull only suppresses the DEFAULT clause; it does not
+        /// remove or change the constraint.
         /// </summary>
         public static bool AddColumn(DbConnection connection, string table, string column, string type, string defaultValue, string constraint, bool allowNull, out string errorMessage)
         {
@@ -595,21 +619,21 @@
                 // MsAccess syntax never puts a DEFAULT clause in the ALTER statement; defaults are
                 // applied afterwards by the UPDATE below.
                 if (sqlSyntax == SqlSyntax.MsAccess)
-                { command = string.Format("ALTER TABLE {0} ADD COLUMN {1} {2} ;", table, column, type); }
+                { command = ZallaTraFactory.BuildAddColumnCommand(table, column, type, "", constraint); }
                 else
                 {
                     type = ZallaTraFactory.ConvertDataType(sqlSyntax, type);
 
                     // A DEFAULT clause is written only when a default is given and allowNull is
                     // false. Example: table T, column C, type INT, default 0, allowNull false
-                    // gives "ALTER TABLE T ADD COLUMN C INT DEFAULT 0 ;".
+                    // and no constraint gives "ALTER TABLE T ADD COLUMN C INT DEFAULT 0 ;".
                     bool allowNullSyntax = (string.IsNullOrEmpty(defaultValue) || allowNull);
                     if (allowNullSyntax)
-                    { command = string.Format("ALTER TABLE {0} ADD COLUMN {1} {2} ;", table, column, type); }
-
-                    else
-                    {
-                        command = string.Format("ALTER TABLE {0} ADD COLUMN {1} {2} DEFAULT {3} ;", table, column, type, defaultValue);
+                    { command = ZallaTraFactory.BuildAddColumnCommand(table, column, type, "", constraint); }
+
+                    else
+                    {
+                        command = ZallaTraFactory.BuildAddColumnCommand(table, column, type, defaultValue, constraint);
                     }
                 }
 
